Every block of a Hirow laser beam deals the same damage from muzzle to tip, so a level cannot have a beam that hits hard up close and weaker at range. Let a level entry give a beam its own damage at the tip, with the blocks between grading evenly from the muzzle value. Beams that do not ask for this must keep uniform damage.

The constructor takes one nDamage and writes it into m_nDamage of each block as the chain is built. A beam built with 100 therefore has 100 on block 0 and 100 on block 14 of a kind A beam, which passes 15 as its block count. The value is already stored per block, so a graded beam needs no new storage in the blocks. What is missing is a way to state a second value and spread the two over the chain.

I want the tip damage to be a settable property on the beam and not another constructor argument. The level data builds beams with direct constructor calls, and a property can be set in an object initializer right behind such a call, so existing entries compile untouched. An extra argument would have to go through every public constructor and would need some special value meaning "same as the muzzle". Writing to the m_LaserBlock elements from the level data would also work, since the array is public, but then each table would repeat the interpolation and depend on the block count.

The setter walks the chain and gives block i the muzzle damage plus the difference times i, divided by the last index. With 100 at the muzzle and 30 at the tip of a 15-block beam, block 1 gets 95, block 7 gets 65 and block 14 gets exactly 30, where today all of them get 100. The multiplication comes before the division, so integer arithmetic does not lose the slope. The division truncates toward zero, so odd steps round toward the muzzle value: with 10 and 5, blocks 1 and 2 stay at 10, block 3 drops to 9 and block 14 ends at 5. A tip value above the muzzle value works the same way and gives a beam that grows stronger with distance; I see no reason to forbid it.

The constructor should go through the same setter once all blocks exist, with the tip equal to nDamage. The difference is then zero and every block receives nDamage, which is what it receives now. It has to happen after the loop because the setter touches every element of the array. The muzzle damage must be remembered first, since the setter may be called again later and must always start from that value and not from already graded blocks. The division needs at least two blocks, which a kind A beam clearly has.

Two things still have to be checked elsewhere. Block 0 is probably the one at the muzzle, as Init receives the index, and hit handling probably reads m_nDamage from the block that was struck; if it always reads one fixed block, the grading has no visible effect. A test should pin down uniform damage when the tip is never set, exact values on the first and last block, the 95 and 65 in between, and a second assignment that replaces the first without compounding.

@@ -26,6 +26,33 @@
 		public CHirowLaserObject[]				m_LaserBlock;
 		public CHirowLaserControlObject			m_LaserControlObject;
 		public CHirowHomingLaserControlObject	m_HomingLaserControlObject;
+
+		private int								m_nMuzzleDamage;
+		private int								m_nTipDamage;
+
+		/// <summary>
+		/// Damage of the last block. The blocks before it grade evenly from the damage given to the
+		/// constructor, which the first block keeps. Starts equal to that damage, so a beam is uniform
+		/// unless its level entry sets this.
+		/// </summary>
+		public int TipDamage
+		{
+			get
+			{
+				return this.m_nTipDamage;
+			}
+			set
+			{
+				this.m_nTipDamage = value;
+
+				// Every kind has several blocks, so the last index is never 0.
+				int nLast = this.m_LaserBlock.Length - 1;
+				for( int i = 0; i < this.m_LaserBlock.Length; i++ )
+				{
+					this.m_LaserBlock[ i ].m_nDamage = this.m_nMuzzleDamage + ( value - this.m_nMuzzleDamage ) * i / nLast;
+				}
+			}
+		}
 
 		public CHirowLaser( int nDamage, float fPositionX, float fPositionY, float fAngle, HIROW_LASER_A laserType, CHirowLaserFireEffectData fireEffectData, CHirowLaserCollisionEffectData collisionEffectData )
 			: this( nDamage, fPositionX, fPositionY, fAngle, 0, HIROW_LASER_STYLE.A, CBulletPrefabsPath.g_hirow_laser_a[ ( int )laserType ], 15, fireEffectData, collisionEffectData )
@@ -76,9 +103,12 @@
 				this.m_LaserBlock[ i ].m_LaserCtrl = this.m_LaserControlObject;
 				this.m_LaserBlock[ i ].m_HomingLaserCtrl = this.m_HomingLaserControlObject;
 				this.m_LaserBlock[ i ].Init( i, fPositionX, fPositionY );
-				this.m_LaserBlock[ i ].m_nDamage = nDamage;
 				this.m_LaserBlock[ i ].m_Transform.parent = laserControl.transform;
 			}
+
+			// Uniform damage until a level entry sets another tip damage.
+			this.m_nMuzzleDamage = nDamage;
+			this.TipDamage = nDamage;
 
 			// The control objects read the data from their next OnEnable on.
 			if( this.m_HomingLaserControlObject != null )
